The intro movement component spells out the same "is this event name filled in" test twice, for the intro event and for the end event. It also wraps each state method in an explicit delegate, and limits the move's progress to 1 by hand just before an interpolation that already does so. This makes a small class harder to read, and the rule for blank event names could drift apart between the two ends. Please simplify these parts. Behaviour must stay as it is: same movement, same final position, same events, and blank names still meaning "not used".

The class has two optional event names, and each is guarded where it is used. Start only adds a listener if IntroMovementEvent is non-null and has a length above zero, and done only triggers EndMovementEvent under the same two-part condition. It is one rule, that a blank name means the event is not used, written out twice. Nothing is wrong with the result today, but if somebody refines the rule at one end, the other end can easily be forgotten.

I want that rule to have one home, so I put it in a small private static method, isEventSet, which returns the negation of string.IsNullOrEmpty. I could call string.IsNullOrEmpty directly in both places, and that would be nearly as short. I prefer the named method because the condition then reads as what it means for this component, and the one comment explaining a blank name sits beside it. It touches no instance state, so static is right.

The truth table does not move. With IntroMovementEvent null, the present condition stops at the null comparison and adds no listener; isEventSet also gives false. With an empty string, the present length test gives false, and so does the new method. With a name such as "IntroDone" the length is 9, both give true, and AddListener is called with the same arguments. A name made of a single space counts as filled in today, and it still does, which is why I avoid the whitespace variant of the library check.

In done, the guard sits inside the first-frame test with nothing else beside it. The two nested conditions have no other branch, so they fold into one. bFirstFrame stays on the left, so on later frames the name is still not examined, and on the first frame TriggerEvent still gets EndMovementEvent and null. The event therefore goes out under exactly the conditions it does now.

The three registerStateHandler calls in Start each construct a StateMachine.stateHandler around a method. C# converts a method name to a matching delegate by itself, so passing waitForEvent, moveUp and done directly yields the same kind of delegate with less noise. This relies on the second parameter being declared as StateMachine.stateHandler, which is almost certainly so given what is passed today; compiling confirms it. The state numbers, the registration order and the following change to kState_WaitForEvent stay put.

The last piece is in moveUp. When mfInterpTime reaches 1 or more, the present code sets it to 1 and asks for kState_Done, and then the interpolation runs anyway. Vector3.Lerp limits its third argument to the range from 0 to 1, so the assignment has no influence on the position. I drop it and leave the state change as the only thing the condition controls. The comment there credits the assignment with the exact landing, which would become false, so I replace it with one at the interpolation that names the real reason.

Take a start at (0, 0, 0), a target at (0, 2, 0), the default mfSpeed of 0.3 and a steady, deliberately coarse deltaTime of 0.5 seconds. Each frame adds 0.15, so after six frames the value is about 0.9 and the object is at a height of about 1.8, under both versions. The seventh frame brings it to about 1.05. Today that is cut to 1 and the interpolation gives (0, 2, 0). Afterwards 1.05 is passed in, Vector3.Lerp treats it as 1, and the result is again (0, 2, 0).

The one internal difference is that mfInterpTime can end slightly above 1. The field is private, so other classes cannot read it, but a future reader might assume it never passes 1, so I note this at its declaration. I also considered moving the position assignment ahead of the state change, which would read more naturally, but I keep the order. Whether changeState does anything immediately is up to StateMachine, and a tidy-up should not depend on that answer.

A test should pin the outcomes, not the shape of the code. One case runs the move with a frame long enough to overshoot and expects the object exactly on PostIntroPosition, with the end event fired once. Others leave EndMovementEvent null and then empty and expect no trigger, and leave IntroMovementEvent null and then empty and expect no listener to be added. A case with both names filled in covers the ordinary path. All of these should pass equally before and after, since no public field or method changes its name, type or default.

@@ -17,20 +17,20 @@
 	public Transform PostIntroPosition;
 
 	private Vector3 mStartPosition;
+	// Fraction of the move done so far. It can end slightly above 1, because the last frame
+	// usually overshoots.
 	private float mfInterpTime;
 	public float mfSpeed = 0.3f;
 	private StateMachine mStateMachine = new StateMachine ();
 
 	void Start()
 	{
-		if (IntroMovementEvent != null && IntroMovementEvent.Length > 0)
-		{
+		if (isEventSet (IntroMovementEvent))
 			EventManager.GetInstance ().AddListener (IntroMovementEvent, this);
 
-		}
-		mStateMachine.registerStateHandler (kState_WaitForEvent, new StateMachine.stateHandler (waitForEvent));
-		mStateMachine.registerStateHandler (kState_MoveUp, new StateMachine.stateHandler (moveUp));
-		mStateMachine.registerStateHandler (kState_Done, new StateMachine.stateHandler (done));
+		mStateMachine.registerStateHandler (kState_WaitForEvent, waitForEvent);
+		mStateMachine.registerStateHandler (kState_MoveUp, moveUp);
+		mStateMachine.registerStateHandler (kState_Done, done);
 		mStateMachine.changeState (kState_WaitForEvent);
 	}
 	// Update is called once per frame
@@ -49,6 +49,12 @@
 	}
 	#endregion
 
+	// Both event names are optional: a null or empty name means the event is not used.
+	private static bool isEventSet(string eventName)
+	{
+		return !string.IsNullOrEmpty (eventName);
+	}
+
 	#region states
 	private void waitForEvent(bool bFirstFrame)
 	{}
@@ -62,23 +68,17 @@
 		}
 		// The move takes 1/mfSpeed seconds; at the default 0.3 that is about 3.3 s.
 		mfInterpTime += Time.deltaTime * mfSpeed;
-		if (mfInterpTime >= 1f) 
-		{
-			// Clamping before the lerp, which still runs this frame, lands the object exactly on
-			// the target.
-			mfInterpTime = 1f;
+		if (mfInterpTime >= 1f)
 			mStateMachine.changeState(kState_Done);
-		}
 
+		// Vector3.Lerp limits the fraction to 1, so the last frame, which still runs this line,
+		// lands the object exactly on the target.
 		transform.position = Vector3.Lerp(mStartPosition, PostIntroPosition.position, mfInterpTime);
 	}
 	private void done(bool bFirstFrame)
 	{
-		if (bFirstFrame) 
-		{
-			if (EndMovementEvent != null && EndMovementEvent.Length > 0)
-				EventManager.GetInstance ().TriggerEvent (EndMovementEvent, null);
-		}
+		if (bFirstFrame && isEventSet (EndMovementEvent))
+			EventManager.GetInstance ().TriggerEvent (EndMovementEvent, null);
 	}
 	#endregion
 }
